The replay tests check a malformed log line in only one position, second in the file. A loader that misnumbers later lines, or that starts playing a log whose last line is broken, would still pass. Wherever the bad line stands, it should be reported under its own number and nothing should play, so that a damaged recording can be located and never gives partial results.

The present check builds its damaged log from lines[0], then the text get_value with a tab and bad, then lines.Skip(1). It asserts that the load text names line 2 and that player.CountCommand is 0. That is one point on the scale. For a log of three lines A, B, C the file becomes A, bad, B, C, and only the message for 2 is ever looked at. The zero count also says little here, because just one good line stands ahead of the broken one.

The cases that matter more are the edges. If the bad line comes first, a numbering slip at the start would show. If it comes last, after a complete valid session, the test shows whether the log is refused as a whole. I want both, and since a recorded log is probably short, I can walk every position from 1 to lines.Length + 1 in one test. A theory with a few fixed numbers is the other option, but the last position depends on how many lines the recording produces, so it can't be a constant in an attribute, and each case would record a session again.

The insertion itself becomes a small helper that takes the wanted one-based number: take number - 1 lines, add the bad one, then skip number - 1. With A, B, C, number 2 gives A, bad, B, C, exactly what the existing check writes today, so that check can use the helper and keep its assertions. Number 1 gives bad, A, B, C, because Take(0) is empty. Number 4 gives A, B, C, bad, because Skip(3) is empty. Neither edge needs a special branch.

For each position the new test expects the error text with that number, a CountCommand of 0, and no recorded U1 value in the collected text. The last assertion is there because a count alone would miss a replay that reports values without counting them. The number sits between fixed words in the expected string, so a report for line 11 can't satisfy the expectation for line 1. When that assertion fails, the expected text itself says which position broke.

A test made only of refusals could pass for the wrong reason, for instance if the recorded log were unreadable on its own. So the undamaged lines go back into the same file at the end and are played once more: no read error, and the U1 value present. That ties every refusal to the inserted line. I assume the loader rejects this malformed text on its own merits and not because of the line before it; the present check points that way, but position 1, where no device switch precedes it, is the first place to look if the test fails.

@@ -46,6 +46,12 @@
                 arh.vals = meter.GetArhPar(arh.NameP1, arh.NameP2, arh.NameP3, arh.NameP4, arh.NameP5, arh.DateStart, arh.DateEnd);
                 Assert.Equal(230.15, (double)pvs[0].val.Value, 6);
             }
+        }
+
+        /// <summary>Пишет в файл строки сеанса и одну испорченную, которая стоит в нём под номером number (счёт с единицы).</summary>
+        static void WriteWithBadLine(string log, string[] lines, int number)
+        {
+            File.WriteAllLines(log, lines.Take(number - 1).Concat(new[] { "get_value\t  bad" }).Concat(lines.Skip(number - 1)));
         }
 
         static string Play(string log, Func<DeviceBase> create, out Emulator.Player player)
@@ -104,10 +110,34 @@
 
             // A malformed line inserted second makes Load fail, so nothing plays and CountCommand
             // stays 0.
-            File.WriteAllLines(log, new[] { lines[0], "get_value\t  bad" }.Concat(lines.Skip(1)));
+            WriteWithBadLine(log, lines, 2);
             string load = Play(log, () => new MerkurryWork.Merkury(), out var player);
             Assert.Contains("Ошибка чтения файла на 2 строчке", load);
             Assert.Equal(0, player.CountCommand);
         }
+
+        [Fact]
+        public void BadLineAtAnyPositionIsReportedByItsNumberAndNothingPlays()
+        {
+            string log = Path.GetTempFileName();
+            RecordMercury230(log);
+            string[] lines = File.ReadAllLines(log);
+
+            // Every position is tried, from ahead of the first command to after the last one.
+            for (int number = 1; number <= lines.Length + 1; number++)
+            {
+                WriteWithBadLine(log, lines, number);
+                string load = Play(log, () => new Mercury230.Mercury230(), out var player);
+                Assert.Contains("Ошибка чтения файла на " + number + " строчке", load);
+                Assert.DoesNotContain("U1 { 230.15 }", load);
+                Assert.Equal(0, player.CountCommand);
+            }
+
+            // The same lines without the bad one still play, so only that line stopped the log.
+            File.WriteAllLines(log, lines);
+            string replay = Play(log, () => new Mercury230.Mercury230(), out _);
+            Assert.DoesNotContain("Ошибка чтения файла", replay);
+            Assert.Contains("U1 { 230.15 }", replay);
+        }
     }
 }
